When the remote ad flags or the ad networks fail, the listener quietly turns ads off and says nothing. A failed download, or a flag body that is not exactly "0", looks the same as a deliberate "no ads" answer. A body like "0" with a trailing newline is the easiest case to miss. Failed iAd and AdMob requests also throw away the error text they receive. Each of these failures should leave a clear warning saying which flag or network failed, why, and what the listener did about it. The ad decisions themselves must stay exactly as they are.

The two coroutines each download a small meta file and turn it into a flag. SetupBRAVERIAAds sets bcfadsMetaPassed to whether metaUrl.text equals "0", and sets it to false when metaUrl.error is not null. SetupBannerAds sets remoteShouldHideBannerAds to the negation of that same comparison, and to true on a download error. In all four of these outcomes the only trace is the flag value. A network failure, a server that answers with an error page, a body of "1", and a body of "0" followed by a newline all end the same way: ads switched off with no message. The comment above the comparison already warns that whitespace makes the check fail. Nothing at run time tells anyone that this has happened.

The ad callbacks behave the same way. OnFailedToReceiveiAd and OnFailedToReceiveAdMobAd both receive an error string and never read it. OnFailedToReceiveiAd also decides between two outcomes: showing the AdMob banner, or hiding everything through HideBannerAds. The reader cannot tell afterwards which of the two happened or why.

What I want is a warning at each of these failure points. It should state the source, the cause, and the consequence. For the meta files, the source is the URL field already held by the component, bannerMeta or bcfaPopUpMeta. The cause is either metaUrl.error or the unexpected body. I print the body inside quotes so trailing whitespace shows up. The consequence is that pop-up ads or banners stay disabled. For the callbacks, the cause is the error string the network passed in. For iAd, the consequence depends on shouldHideBannerAds, so the message names the branch that is taken.

I considered making the comparison tolerant by trimming the body before comparing. That would change which server answers enable ads, and the comment documents the strict behaviour as intended. So I leave the comparison and every assignment alone. The warnings only make the strictness visible. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new is needed. I use warnings rather than errors because none of these situations is a bug in the game. Each is an expected way for ads to end up off.

Some edge cases. The warning for an unexpected body fires only when the download succeeded and the flag came out against ads. A body of exactly "0" stays silent, as it should. In the error branch, metaUrl.error is non-null by construction, so concatenation is safe. In the callbacks, a null error string would simply concatenate as empty, so no guard is needed. In OnFailedToReceiveiAd, the message reads shouldHideBannerAds before either branch runs. That is the same value the if tests, so the message always matches what the code does next. HideBannerAds later sets the field to true, but by then the message is already written.

Two examples. Suppose the banner meta returns "0\n". Today remoteShouldHideBannerAds becomes true, both facades are hidden, and the log is empty. With the change, the same hide happens, preceded by a warning that the banner meta returned "0" plus a newline inside quotes, instead of "0". Now suppose the pop-up meta download fails with an error such as a connection failure. Today bcfadsMetaPassed silently becomes false, and CheckForBRAVERIAAdsMeta, which TimedAds reads, returns false. With the change it still returns false, but a warning carries the URL and the error text.

No caller-visible behaviour changes. HideBannerAds, ShowBannerAds, RequestAdmobBanner and CheckForBRAVERIAAdsMeta return and toggle exactly what they do now. The only new effect is log output, and the existing comments stay accurate.

A test using Unity's LogAssert could check three things. A meta body of "1" or "0 " yields one warning and leaves the flag as it is today. A body of "0" yields no warning. Calling OnFailedToReceiveiAd with shouldHideBannerAds false and true produces the two different consequence texts.

@@ -69,10 +69,17 @@
 			// Only a body of exactly "0" passes; any other text, including "0" with trailing
 			// whitespace, fails.
 			bcfadsMetaPassed = metaUrl.text == "0";
+			if(!bcfadsMetaPassed)
+			{
+				Debug.LogWarning("AdSystemListener: pop-up ads meta " + bcfaPopUpMeta + " returned \"" + metaUrl.text
+					+ "\" instead of \"0\"; pop-up ads stay disabled.");
+			}
 		}
 		else
 		{
 			bcfadsMetaPassed = false;
+			Debug.LogWarning("AdSystemListener: could not download pop-up ads meta " + bcfaPopUpMeta + ": "
+				+ metaUrl.error + "; pop-up ads stay disabled.");
 		}
     }
 	
@@ -85,10 +92,17 @@
 			// A body of "0" keeps banners allowed; any other body, or a failed download, hides
 			// them.
 			remoteShouldHideBannerAds = !(metaUrl.text == "0");
+			if(remoteShouldHideBannerAds)
+			{
+				Debug.LogWarning("AdSystemListener: banner meta " + bannerMeta + " returned \"" + metaUrl.text
+					+ "\" instead of \"0\"; banner ads will be hidden.");
+			}
 		}
 		else
 		{
 			remoteShouldHideBannerAds = true;
+			Debug.LogWarning("AdSystemListener: could not download banner meta " + bannerMeta + ": "
+				+ metaUrl.error + "; banner ads will be hidden.");
 		}
 		
 		if(remoteShouldHideBannerAds)
@@ -120,6 +134,8 @@
 	/// When an iAd fails, the AdMob banner is shown instead, unless banners are meant to be hidden.
 	/// </summary>
 	public void OnFailedToReceiveiAd(string error){
+		Debug.LogWarning("AdSystemListener: iAd banner failed to load: " + error
+			+ (shouldHideBannerAds ? "; banner ads stay hidden." : "; showing the AdMob banner instead."));
 		if(!shouldHideBannerAds){
 			iAdFacade.Instance.hide();
 			AdMobFacade.Instance.show();
@@ -129,6 +145,7 @@
     }
 
 	public void OnFailedToReceiveAdMobAd(string error){
+		Debug.LogWarning("AdSystemListener: AdMob banner failed to load: " + error + "; hiding the AdMob banner.");
 		AdMobFacade.Instance.hide();
     }
 
